A location row can report how many assembly lines it has, and each line can say when, counting from now, a job of a given length would fit. Nothing answers the planning questions a user actually has: which lines of an activity are idle at a given moment, when the next one frees up, and which line would take a new job soonest.

The line-level search can also only start from the current time. That makes it impossible to plan a job behind work that has not started yet.

Both the row and the line should answer these questions. The answers must follow the same overlap rules that govern adding jobs.

Each `AssemblyLine` keeps, per job ID, a start time in `m_startTimes` and a duration in `m_durations`. `CheckTime(DateTime, DateTime)` refuses a new span that overlaps an existing job. A job starting before the new span blocks it only if it runs past the new span's beginning. A job starting inside the new span blocks it outright. Back-to-back jobs are therefore fine.

`GetEarliestTime(TimeSpan)` sorts a copy of the job IDs by start time and walks them from `DateTime.Now.ToUniversalTime()`. It returns the first moment followed by a gap strictly longer than the requested length. That is the only query in the file that searches for a start time. It answers for one line, and only from the present moment.

The row, `TimelineRow`, holds its lines in a dictionary keyed by assembly line ID. Apart from bookkeeping, it offers only counts and `GetJobTimes`. Planning a job at a location today means the caller has to do several things alone:
- enumerate `AssemblyLines`
- filter by activity
- call `GetEarliestTime` on each line
- compare the results and pick a winner

The starting point stays fixed at now. "When could I start the next copy after the one I am about to install?" cannot be asked at all. "Is any research line idle at 14:00?" has no answer either, because a line cannot say whether it is busy at a given moment.

I start at the line, by making the starting moment a parameter. `GetEarliestTime(TimeSpan, DateTime notBefore)` runs the existing walk with `bestDate` seeded from `notBefore` instead of the clock. The single-argument form becomes a one-line call into it with `DateTime.Now.ToUniversalTime()`, so its behaviour is unchanged. The program has a test that adds a job to a fresh line and expects `GetEarliestTime(TimeSpan.FromHours(2))` to return now plus three hours. That path is still the same walk with the same seed, so the test still holds. I keep the strict "gap must be longer than jobLength" rule rather than loosening it. The one-argument answers must not move, and the row-level search should agree with the line-level one.

I considered building the search on `CheckTime` by stepping candidate start times forward until one fits. That needs an arbitrary step size and still misses the exact boundary where a job ends. The sorted walk already lands on job ends, which are the only moments a gap can begin. Reusing it is both exact and cheaper. Since the sort is now needed in more than one place, I move it into a private `GetSortedJobs()`. Its summary carries the existing remark that a copy is sorted and `m_jobs` keeps its order.

Next comes the moment query. `IsBusy(DateTime at)` reports whether some job satisfies start ≤ at < start + duration. It treats the start as inclusive and the end as exclusive, which is exactly how `CheckTime` reads spans. If 10:00–12:00 is on the line, 11:59 is busy and 12:00 is free, just as a new job may begin at 12:00.

`GetFreeAt(DateTime at)` answers when the line next has nothing running. It walks the sorted copy and keeps pushing a running `freeTime` forward while a job covers it. It stops at the first job that starts after `freeTime`, because the list is sorted by start and no later job can cover an earlier moment. Taking the later end each time means chains of back-to-back jobs are followed through. A zero-length job changes nothing, since its end is not after `freeTime`.

At the row, I add a private `GetLines(int activityID)` that returns the lines of one activity. It returns every line when the ID is -1, which is the convention the row's activity-filtered count probably already uses. The public queries build on it:
- `GetFreeLines(int activityID, DateTime at)` returns the IDs of lines not busy at that moment, sorted ascending so callers get a stable order instead of dictionary enumeration order.
- `CountFree` is its count.
- `FindEarliestSlot(activityID, jobLength, notBefore, out assemblyLineID, out startTime)` asks each matching line for its earliest time and keeps the smallest. Ties go to the lower line ID, so the answer does not depend on insertion order.
- `GetNextFreeTime(activityID, at, out freeTime)` takes the minimum `GetFreeAt` over the matching lines.

Both out-returning methods follow the shape of `GetJobTimes`. They return a bool and set default values when there is nothing to report. When no line of the activity exists, `FindEarliestSlot` returns false with -1 and a default `DateTime`. I also add a `FindEarliestSlot` form without `notBefore` that starts from now in UTC, mirroring the line-level pair.

Now the edge cases. A row with no lines, or none of the requested activity, must return false rather than some invented time. An empty line has no jobs to walk, so its earliest time is `notBefore` itself, and that is correct. A line whose jobs all ended before `notBefore` skips every one of them, because each starts at or before `bestDate` but ends before it. The answer is again `notBefore`.

The walk compares `notBefore` with the stored times as they are. Job times are probably UTC, since the one-argument form converts the clock to UTC before comparing. I therefore document that `notBefore` and `at` should be UTC, and I do not convert them silently: a `DateTime` of unspecified kind would be shifted wrongly. A zero `jobLength` makes `GetEarliestTime` return at the first gap of any positive size, which is consistent with the strict rule. I add no guard for negative lengths, because the existing method has none.

Here is an example at the line. Take jobs 08:00–10:00 and 11:00–12:00 and a length of 30 minutes, with the clock at 09:00. The walk moves `bestDate` to 10:00 on the first job. At the second job, 10:30 is before 11:00, so 10:00 is returned, both before and after the change.

With `notBefore` at 10:45, which the present code cannot express, the first job ended before 10:45 and is ignored. At the second job, 11:15 is not before 11:00, so `bestDate` becomes 12:00, and that is the answer.

For `GetFreeAt`, take 10:00–12:00 and 12:00–13:00 on a line. Asked at 11:00, the first job moves `freeTime` to 12:00. The second starts at 12:00, which is not after `freeTime`, and it ends at 13:00, so 13:00 is returned. Asked at 09:00, the first job starts after 09:00, so 09:00 comes back at once. `IsBusy` at 12:00 with only 10:00–12:00 on the line is false.

Now an example at the row. Take two lines of activity 1: line 5 with 08:00–10:00 and line 3 with 08:00–11:00. With `notBefore` 09:00 and a length of 30 minutes, line 5 offers 10:00 and line 3 offers 11:00. `FindEarliestSlot` therefore reports line 5 at 10:00, `GetNextFreeTime` at 09:00 gives 10:00, and `GetFreeLines` at 09:00 is empty. If both lines held 08:00–10:00, the tie would go to line 3.

The new queries only read state. `AddJob`, `RemoveJob`, `Clean` and the row-changed events are untouched, and nothing new raises an event. I extend the summaries of both classes to mention the planning role. The one-argument `GetEarliestTime` summary stays accurate, because it still starts from now in UTC.

Tests should pin several things:
- The one-argument result matches the two-argument one called with the current UTC time, apart from clock drift.
- The 10:45 example yields 12:00.
- `GetFreeAt` follows a back-to-back chain.
- `IsBusy` treats the end as free.
- `FindEarliestSlot` prefers the earlier line, and the lower ID on a tie.
- Whatever start `FindEarliestSlot` reports passes `CheckTime` on the chosen line for the requested length.
- A row with no line of the activity reports false.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Groups jobs by assembly line for one location. The first job added fixes the row's system,
-    /// location and container type.
+    /// location and container type. The row also answers planning questions across its lines:
+    /// which are free at a moment, when the next one frees up and which can take a new job soonest.
     /// </summary>
     public class TimelineRow
     {
@@ -97,6 +98,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the lines of the given activity. An activityID of -1 returns every line.
+        /// </summary>
+        private List<AssemblyLine> GetLines(int activityID)
+        {
+            List<AssemblyLine> lines = new List<AssemblyLine>();
+            foreach (var a in m_assemblyLines.Values)
+            {
+                if (activityID == -1 || a.ActivityID == activityID) lines.Add(a);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the IDs of the lines of the given activity that have no job
+        /// running at the given moment. The moment should be UTC like the job times.
+        /// </summary>
+        public List<int> GetFreeLines(int activityID, DateTime at)
+        {
+            List<int> freeLines = new List<int>();
+            foreach (AssemblyLine a in GetLines(activityID))
+            {
+                if (!a.IsBusy(at)) freeLines.Add(a.AssemblyID);
+            }
+
+            freeLines.Sort();
+            return freeLines;
+        }
+
+        public int CountFree(int activityID, DateTime at)
+        {
+            return GetFreeLines(activityID, at).Count;
+        }
+
         public Dictionary<int, AssemblyLine> AssemblyLines
         {
             get { return this.m_assemblyLines;
@@ -221,6 +257,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line of the given activity that can take a job of jobLength soonest, starting no
+        /// earlier than notBefore, using the same gap rule as AssemblyLine.GetEarliestTime. Ties go to
+        /// the lowest line ID. Returns false, with the line ID set to -1, when the row has no line of
+        /// that activity.
+        /// </summary>
+        public bool FindEarliestSlot(int activityID, TimeSpan jobLength, DateTime notBefore, out int assemblyLineID, out DateTime startTime)
+        {
+            assemblyLineID = -1;
+            startTime = new DateTime();
+            bool found = false;
+
+            foreach (AssemblyLine a in GetLines(activityID))
+            {
+                DateTime candidate = a.GetEarliestTime(jobLength, notBefore);
+                if (!found || candidate < startTime || (candidate == startTime && a.AssemblyID < assemblyLineID))
+                {
+                    assemblyLineID = a.AssemblyID;
+                    startTime = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same as the overload taking notBefore, starting from now in UTC.
+        /// </summary>
+        public bool FindEarliestSlot(int activityID, TimeSpan jobLength, out int assemblyLineID, out DateTime startTime)
+        {
+            return FindEarliestSlot(activityID, jobLength, DateTime.Now.ToUniversalTime(), out assemblyLineID, out startTime);
+        }
+
+        /// <summary>
+        /// Returns the first moment, at or after the given time, at which some line of the activity has
+        /// nothing running. Returns false when the row has no line of that activity.
+        /// </summary>
+        public bool GetNextFreeTime(int activityID, DateTime at, out DateTime freeTime)
+        {
+            freeTime = new DateTime();
+            bool found = false;
+
+            foreach (AssemblyLine a in GetLines(activityID))
+            {
+                DateTime candidate = a.GetFreeAt(at);
+                if (!found || candidate < freeTime)
+                {
+                    freeTime = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public bool AddJob(EveAPI.IndustryRow job)
         {
             // Verify Lab State
@@ -298,7 +390,8 @@
     }
 
     /// <summary>
-    /// One assembly line holding jobs of a single activity whose time spans do not overlap.
+    /// One assembly line holding jobs of a single activity whose time spans do not overlap. It can
+    /// say whether it is busy at a moment, when it next becomes free and where a new job fits.
     /// </summary>
     public class AssemblyLine
     {
@@ -459,16 +552,40 @@
         }
 
         /// <summary>
+        /// True when a job on this line runs at the given moment. A job covers its start but not its
+        /// end, matching CheckTime: with 10:00–12:00 on the line, 11:59 is busy and 12:00 is free.
+        /// </summary>
+        public bool IsBusy(DateTime at)
+        {
+            foreach (int j in Jobs)
+            {
+                DateTime currentStartTime = m_startTimes[j];
+                if (currentStartTime <= at && currentStartTime + m_durations[j] > at) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the earliest start, in UTC and no earlier than now, that has room for jobLength.
         /// A gap must be strictly longer than jobLength. With now 09:00, jobs 08:00–10:00 and
         /// 11:00–12:00, and a length of 30 minutes, the result is 10:00.
         /// </summary>
         public DateTime GetEarliestTime(TimeSpan jobLength)
         {
-            DateTime bestDate = DateTime.Now.ToUniversalTime();
-            // Sorting a copy leaves the order of m_jobs untouched.
-            List<int> jobs = new List<int>(Jobs);
-            jobs.Sort(delegate(int a, int b) { return m_startTimes[a].CompareTo(m_startTimes[b]); });
+            return GetEarliestTime(jobLength, DateTime.Now.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Same search as GetEarliestTime(TimeSpan), but starting from notBefore instead of now, so a
+        /// job can be planned behind work that has not been installed yet. notBefore is compared with
+        /// the job times as is and should be UTC like them. With jobs 08:00–10:00 and 11:00–12:00, a
+        /// length of 30 minutes and notBefore 10:45, the result is 12:00.
+        /// </summary>
+        public DateTime GetEarliestTime(TimeSpan jobLength, DateTime notBefore)
+        {
+            DateTime bestDate = notBefore;
+            List<int> jobs = GetSortedJobs();
 
             foreach (int j in jobs)
             {
@@ -486,6 +603,38 @@
                     bestDate = currentStartTime + currentDuration;
             }
             return bestDate;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after the given time at which nothing runs on this line,
+        /// following jobs that run back to back. With 10:00–12:00 and 12:00–13:00 on the line, 11:00
+        /// gives 13:00 and 09:00 gives 09:00.
+        /// </summary>
+        public DateTime GetFreeAt(DateTime at)
+        {
+            DateTime freeTime = at;
+
+            foreach (int j in GetSortedJobs())
+            {
+                DateTime currentStartTime = m_startTimes[j];
+                DateTime currentEndTime = currentStartTime + m_durations[j];
+
+                // Jobs are ordered by start, so none after this one can cover freeTime.
+                if (currentStartTime > freeTime) break;
+                if (currentEndTime > freeTime) freeTime = currentEndTime;
+            }
+
+            return freeTime;
+        }
+
+        /// <summary>
+        /// Returns the job IDs ordered by start time. Sorting a copy leaves the order of m_jobs untouched.
+        /// </summary>
+        private List<int> GetSortedJobs()
+        {
+            List<int> jobs = new List<int>(Jobs);
+            jobs.Sort(delegate(int a, int b) { return m_startTimes[a].CompareTo(m_startTimes[b]); });
+            return jobs;
         }
 
         public bool AddJob(EveAPI.IndustryRow job)
